The performance monitor list on the diagnostic page is emptied and filled again every second. A user who has scrolled down is thrown back to the top on each tick. The remembered selection is only a row number, so when monitors or counters come or go, it can land on a different monitor, and Start or Stop then acts on that one.

A tick should leave the scroll position alone while the same monitors and counters are listed. The selection should stay with its monitor or counter. If the counter is gone, select its monitor; if that is gone too, the first row. The button states must stay current.

The trouble starts at the top of UpdateListView, where Items.Clear runs on every tick. The timer has a 1000 ms interval, so once a second the list holds no rows at all for a moment and is then filled again. A list view without rows has nothing to scroll, so whatever position the user reached is lost, and the refilled list starts at the top. Anyone watching a counter far down has to scroll back to it every second.

The SuspendLayout call around this does not help. It holds back layout of child controls, not the painting or scrolling of rows. BeginUpdate and EndUpdate would hide some of the flicker, but they would not bring the scroll offset back, and EndUpdate repaints the whole list each time. The cause is that rows are thrown away although they nearly always stand for the same things as a second ago.

The second weakness is the memory of the selection. nLastSelecteItem holds a row index, and after the refill the row at that index is selected if it is in range, otherwise row 0. That is right only while the order and number of rows stay the same. The monitor list comes from a singleton and probably can grow or shrink while the page is open, and each added monitor brings counter rows with it.

Take monitor A with two counters followed by monitor B. A sits at row 0, its counters at rows 1 and 2, and B at row 3. The user selects B and 3 is stored. If a monitor with one counter then appears in front, A moves to row 2, its counters to rows 3 and 4, and B to row 5. The present code selects row 3, which is now A's first counter, so both buttons go grey. With other counts the index could hit another monitor row, and a click on Stop would stop the wrong one.

I want to keep the rows and remember what is selected rather than where it is. The code that fills each row can stay as it is: it still builds a complete ListViewItem for a monitor or a counter. Instead of adding that item to the list unconditionally, I hand it to a method, PlaceRow, together with its target position. If the row already there stands for the same thing, the new texts are copied across and the fresh item is dropped. Otherwise the fresh item goes into the list.

To decide what a row stands for, monitor rows already have their PerformanceMonitor in Tag. Counter rows have no Tag, and I want to keep it that way, because the empty Tag is how the buttons recognise a row that cannot be started. The counter ID can go into the item's Name property, which monitor rows leave empty. Tag and Name together are then enough, because the walk goes from top to bottom: when a counter row is compared, every row above it already matches, so it sits under the right monitor.

When a row does not match, I remove it and everything below it, and the rest of the walk appends new rows. A real merge with insertions and moves would save more rows, but it needs a search at each position and is harder to get right for something that should happen rarely. Rows above the first difference survive, and in the ordinary case where nothing is added or removed, no row is touched structurally. After the walk, any rows beyond the last position belong to monitors or counters that no longer exist and are removed too.

Cell texts are written only when they differ. Assigning a sub-item's text makes the list view push texts to the native control even if the string is the same, so an unconditional copy would cause needless repainting. If a counter goes from 12.5 to 12.75, its current-value cell changes from "12.500" to "12.750" and the other cells in that row are left alone. Today the same step destroys and recreates the whole row.

The background colour needs some care. Monitor rows take BodyBackgroundColor on every pass today, so a change of design shows up by the next tick. That has to continue, so a reused monitor row takes over the colour of the fresh one. For counter rows I must not copy it: an item that is not in a list reports the system window colour instead of the list's own, and copying would pin that colour onto a row that should simply inherit.

For the selection I replace the index with two fields, the monitor and the counter ID. When a monitor row is selected the ID is empty. When a counter row is selected, the handler walks upwards to the nearest row with a Tag to find the monitor it belongs to. Storing the ID alone would not do, since two monitors may well use the same counter ID. As now, losing the selection does not clear the memory, so the next tick still selects the row again after a click into empty space.

Restoring now happens only when nothing is selected. In the example above, the rows from position 0 are recreated, B's old row goes away with its selection, and the lookup finds B again at row 5. If a remembered counter has vanished but its monitor has not, the monitor row is the sensible neighbour. If the monitor has vanished as well, the first row is selected. That last case differs from today, where the old position is kept if it is still in range, but keeping a position that now means something else is exactly the problem. With an empty list both fields are reset, which also lets go of the old monitor object.

There is one side effect of the present code that I have to replace. Because each tick reselects a row, SelectedIndexChanged fires each second and its handler calls EnableControls. That is how the buttons follow a monitor that is started or stopped by other code. Once the selection stays untouched that event no longer comes, so the refresh has to call EnableControls itself at the end. It also puts the buttons right when the last monitor disappears, where no row is left to select.

Reuse assumes that the monitor list hands out the same PerformanceMonitor objects from tick to tick. That is probably so, because the Start handler calls Start on the object in the row's Tag and expects the next tick to show the result, but it should be checked. If it handed out new objects, every tick would recreate rows from the first monitor on, and the selection would fall back to the first row. HK_Matrix creates the page with its parameterless constructor, and that is unaffected, since everything new here is private.

A check of this should fill the list with more rows than fit, scroll down and run several ticks, expecting the same item objects and the same top row. It should then add a monitor in front of the selected one and expect the selection to follow, both for a monitor row and for a counter row. Removing the selected counter, then its monitor, then all monitors covers the three fallbacks. Finally, starting the selected monitor from outside the page should switch the buttons on the next tick without a click. Several comments speak of a full rebuild or a stored index, and I bring them in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lists every performance monitor held by the PerformanceMonitors singleton, each followed by one
  * row per counter, and lets the user start or stop the selected monitor. While the page is active,
- * a one-second timer rebuilds the whole list from scratch; deactivation turns the timer off.
+ * a one-second timer brings the list up to date; deactivation turns the timer off. Rows that still
+ * stand for the same monitor or counter stay in place and only get new cell texts.
  * Monitor rows carry their PerformanceMonitor in Tag, and the Start and Stop handlers and
- * EnableControls read it from the selected row. The selected row index is kept in a field so that
- * each rebuild can select the same position again.
+ * EnableControls read it from the selected row. The selected monitor and counter ID are kept in
+ * fields so that the selection can be found again when its row had to be recreated.
  */
 using System;
 
@@ -24,7 +25,7 @@
       private System.Windows.Forms.ColumnHeader columnHeader_StoredValues;
       private System.Windows.Forms.ColumnHeader columnHeader_CurrentValue;
       /// <summary>
-      /// Created into components with a 1000 ms interval; its Tick event rebuilds the list.
+      /// Created into components with a 1000 ms interval; its Tick event refreshes the list.
       /// </summary>
       private System.Windows.Forms.Timer       timer;
       private System.Windows.Forms.ColumnHeader columnHeader_Time;
@@ -34,10 +35,14 @@
       private System.Windows.Forms.ColumnHeader columnHeader_ID;
       private System.ComponentModel.IContainer components = null;
       /// <summary>
-      /// Row index of the last selection, or -1 when none is remembered; because it stores a
-      /// position, the restored selection follows the row position, not the monitor.
+      /// Monitor of the last selected row, or null when none is remembered; for a counter row it
+      /// is the monitor the counter belongs to.
       /// </summary>
-      private int nLastSelecteItem = -1;
+      private de.dordato.util.PerformanceMonitor lastSelectedMonitor = null;
+      /// <summary>
+      /// Counter ID of the last selected row, or an empty string when it was a monitor row.
+      /// </summary>
+      private string lastSelectedCounterId = "";
 
 #region Component Designer generated code
       /// <summary>
@@ -234,7 +239,7 @@
       ******************************************************************************/
       private void navigationHelper_Activated(object sender, System.EventArgs e)
       {
-         // Buttons are set from the current selection at once, but the list is first rebuilt on
+         // Buttons are set from the current selection at once, but the list is first refreshed on
          // the first tick, up to a second later.
          EnableControls();
          timer.Enabled = true;
@@ -245,7 +250,7 @@
       ******************************************************************************/
       private void navigationHelper_DeActivated(object sender, System.EventArgs e)
       {
-         // Stops the periodic rebuilds while the page is not shown.
+         // Stops the periodic refreshes while the page is not shown.
          timer.Enabled = false;
       }
 
@@ -271,8 +276,8 @@
       private void UpdateListView()
       {
          listView_Diag.SuspendLayout();
-         // Every tick throws away all rows and recreates them from the current monitor state.
-         listView_Diag.Items.Clear();
+         // Position of the next row; existing rows are reused so that the list keeps its scrolling.
+         int nRow = 0;
 
          // Each monitor row leaves the ID, category, counter, instance and current-value columns
          // empty and fills name, state, start count, stored values and time.
@@ -300,7 +305,7 @@
             lvi.Tag = pm;
             // Monitor rows get the body background color.
             lvi.BackColor = MF.Services.BodyBackgroundColor;
-            listView_Diag.Items.Add(lvi);
+            PlaceRow(nRow++, lvi);
 
             // Counter rows follow their monitor in the order of the sorted counter IDs.
             string[] counterIds = pm.GetSortedCounterIds();
@@ -323,33 +328,108 @@
                   // Formats with three decimals, e.g. 12.5 becomes "12.500", using the current
                   // culture's decimal separator.
                   p_lvi.SubItems.Add(string.Format("{0:F3}", lastRecord.GetCounterValue(counterId)));
-                  listView_Diag.Items.Add(p_lvi);
-               }
-            }
-         }
+                  // The name identifies the counter row on the next tick; monitor rows have none.
+                  p_lvi.Name = counterId;
+                  PlaceRow(nRow++, p_lvi);
+               }
+            }
+         }
+         // Rows left over belong to monitors or counters that no longer exist.
+         RemoveRowsFrom(nRow);
+
          if (listView_Diag.Items.Count > 0)
          {
-            // Restores the remembered row if it is still in range; otherwise the first row is
-            // selected.
-            if (nLastSelecteItem > -1 && nLastSelecteItem < listView_Diag.Items.Count)
-            {
-               // Setting Selected raises SelectedIndexChanged, which stores the index again and
-               // refreshes the buttons.
-               listView_Diag.Items[nLastSelecteItem].Selected = true;
-            }
-            else
-            {
-               listView_Diag.Items[0].Selected = true;
+            // A selection that is still there is left alone; only a lost one is restored.
+            if (listView_Diag.SelectedIndices.Count == 0)
+            {
+               listView_Diag.Items[FindLastSelectedRow()].Selected = true;
             }
          }
          else
          {
             // With no rows there is nothing to restore, so the memory is reset.
-            nLastSelecteItem = -1;
-         }
+            lastSelectedMonitor = null;
+            lastSelectedCounterId = "";
+         }
+         // An unchanged selection raises no event, but its monitor may have been started or
+         // stopped elsewhere.
+         EnableControls();
          
-         // Resumes the layout that was suspended at the start of the rebuild.
+         // Resumes the layout that was suspended at the start of the refresh.
          listView_Diag.ResumeLayout();
+      }
+
+      /******************************************************************************
+      * Updates the row at the given position, or puts the new row there
+      ******************************************************************************/
+      private void PlaceRow(int nRow, System.Windows.Forms.ListViewItem newRow)
+      {
+         if (nRow < listView_Diag.Items.Count)
+         {
+            System.Windows.Forms.ListViewItem row = listView_Diag.Items[nRow];
+            // All rows above already match, so a counter row with the same ID also belongs to the
+            // same monitor.
+            if (row.Tag == newRow.Tag && row.Name == newRow.Name)
+            {
+               for (int i = 0; i < newRow.SubItems.Count; i++)
+               {
+                  // Unchanged cells are not written, which avoids needless repainting.
+                  if (row.SubItems[i].Text != newRow.SubItems[i].Text)
+                  {
+                     row.SubItems[i].Text = newRow.SubItems[i].Text;
+                  }
+               }
+               // Only monitor rows have a color of their own; counter rows inherit the list's.
+               if (row.Tag != null)
+               {
+                  row.BackColor = newRow.BackColor;
+               }
+               return;
+            }
+            // From here on the rows are out of step and have to be recreated.
+            RemoveRowsFrom(nRow);
+         }
+         listView_Diag.Items.Add(newRow);
+      }
+
+      /******************************************************************************
+      * Removes the row at the given position and all rows below it
+      ******************************************************************************/
+      private void RemoveRowsFrom(int nRow)
+      {
+         while (listView_Diag.Items.Count > nRow)
+         {
+            listView_Diag.Items.RemoveAt(listView_Diag.Items.Count - 1);
+         }
+      }
+
+      /******************************************************************************
+      * Finds the remembered counter, else its monitor, else the first row
+      ******************************************************************************/
+      private int FindLastSelectedRow()
+      {
+         int nMonitorRow = -1;
+         for (int nRow = 0; nRow < listView_Diag.Items.Count; nRow++)
+         {
+            System.Windows.Forms.ListViewItem row = listView_Diag.Items[nRow];
+            if (row.Tag != null)
+            {
+               // The next monitor starts here, so the counter no longer exists.
+               if (nMonitorRow > -1)
+               {
+                  break;
+               }
+               if (object.ReferenceEquals(row.Tag, lastSelectedMonitor))
+               {
+                  nMonitorRow = nRow;
+               }
+            }
+            if (nMonitorRow > -1 && row.Name == lastSelectedCounterId)
+            {
+               return nRow;
+            }
+         }
+         return nMonitorRow > -1 ? nMonitorRow : 0;
       }
 
       /******************************************************************************
@@ -401,11 +481,18 @@
       ******************************************************************************/
       private void listView_Diag_SelectedIndexChanged(object sender, System.EventArgs e)
       {
-         // When nothing is selected, the remembered index is kept, so a later rebuild can still
+         // When nothing is selected, the remembered row is kept, so a later refresh can still
          // restore it.
          if (listView_Diag.SelectedIndices.Count > 0)
          {
-            nLastSelecteItem = listView_Diag.SelectedIndices[0];
+            int nRow = listView_Diag.SelectedIndices[0];
+            lastSelectedCounterId = listView_Diag.Items[nRow].Name;
+            // A counter row has no Tag; its monitor is the nearest monitor row above it.
+            while (nRow > 0 && listView_Diag.Items[nRow].Tag == null)
+            {
+               nRow--;
+            }
+            lastSelectedMonitor = listView_Diag.Items[nRow].Tag as de.dordato.util.PerformanceMonitor;
          }
          // The buttons are recomputed after every selection change, including a loss of selection.
          EnableControls();
@@ -444,7 +531,7 @@
             if (pm != null)
             {
                // Start is called only on a stopped monitor; the start count and status appear
-               // after the next rebuild.
+               // after the next refresh.
                if (pm.Running == false)
                {
                   pm.Start();
